A tray button whose data is incomplete fails badly. Given an unsuitable entry, it raises a bare exception and keeps the previous booth's data. If a new item's badge cannot be cleared, the press is lost. Failures should say what is wrong, and presses should still register.

UnPool casts aMetaData.Entry straight to InventoryTrayEntry and reads EntryData in the same expression. An entry of another type raises an InvalidCastException, and a null entry raises a NullReferenceException. Neither says which button was being filled. Both also fire before mEntryData is assigned, so a reused view still holds the previous booth's data, and a later press can act on the wrong booth. If the entry is right but its EntryData is null, the failure comes one step later, on mEntryData.Texture.

The press has a similar weakness. When NotificationAmount is above zero, it calls RemoveFloorObjectNotification through mInventoryController with the template's referenceId. The controller is handed over by a separate SetInventoryController(this) call, so a view can be filled without having one. The exception then strikes before the ButtonPressed check, and a cosmetic badge costs the player the press.

I treat the two cases differently. A view without entry data has nothing to show, so UnPool should still throw, but with an InvalidOperationException that names the view and the type it received, and with mEntryData already set to null. Logging and carrying on there would leave a half-filled button on screen. The badge is secondary, so a missing controller or template only warrants a warning, and the press goes on. The exception type changes for bad entries; I expect nobody catches the old ones, but that should be checked, as should whether the pointer handlers ignore a null mEntryData.

Take NotificationAmount 1 with no controller: today the press ends in a NullReferenceException; afterwards it warns that no inventory controller is set and reaches ButtonPressed. Take a null Entry on a reused view: today the old booth's data survives a NullReferenceException; afterwards the data is dropped and the message ends in "got none." Tests should pin down both, plus a press with a controller and template present, which must still clear the notification without a warning.

@@ -20,7 +20,15 @@
     public override void UnPool(IVirtualScrollItemMetaData aMetaData)
     {
         base.UnPool(aMetaData);
-        mEntryData = ((InventoryTrayEntry)aMetaData.Entry).EntryData;
+
+        // Drop the previous booth first, so that a bad entry never leaves its data on a reused view.
+        var lEntry = aMetaData.Entry as InventoryTrayEntry;
+        mEntryData = lEntry != null ? lEntry.EntryData : null;
+        if (mEntryData == null) {
+            string lReceived = aMetaData.Entry != null ? aMetaData.Entry.GetType().Name : "none";
+            throw new System.InvalidOperationException(
+                "Tray item '" + name + "' needs an InventoryTrayEntry with entry data, got " + lReceived + ".");
+        }
 
         if (mEntryData.Texture != null) {
             SetItemTexture(mEntryData.Texture);
@@ -86,7 +94,15 @@
 
         // The new item is seen: its badge goes once the tray leaves this list.
         if (mEntryData.NotificationAmount > 0) {
-            mInventoryController.RemoveFloorObjectNotification(mEntryData.AbstractBoothTemplate.referenceId);
+            if (mInventoryController != null && mEntryData.AbstractBoothTemplate != null) {
+                mInventoryController.RemoveFloorObjectNotification(mEntryData.AbstractBoothTemplate.referenceId);
+            } else {
+                // Only the badge is affected: the press itself must still reach its handler.
+                string lReason = mInventoryController == null
+                    ? "no inventory controller is set."
+                    : "its booth template is missing.";
+                Debug.LogWarning("Tray item '" + name + "' cannot clear its new item badge: " + lReason);
+            }
         }
 
         if (mEntryData.ButtonPressed != null) {
